An effect's submenu comes only from the text entry belonging to its whole context, so effects that share a context all land in the same submenu. Let the localized texts choose a submenu for one particular effect, under the key "<type name>.SubmenuName", and have that win over the context's entry. Effects with no such entry, or an empty one, must stay where they are today.

The menu name and the submenu are looked up with different reach. The constructor asks the context for the text under classType.Name, so each effect class has its own name. The submenu helper receives nothing but the context and reads only context.Id + ".SubmenuName". Two effect classes built on contexts with the same Id and the same texts therefore always get the same submenu, and the texts offer no way to move one of them. The helper cannot tell which effect it is working for, so the type has to reach it.

I pass classType to the helper and let it try classType.Name + ".SubmenuName" first, then the context's key. This follows the convention already present: the type name is the key for the effect's own text, and the suffix is the one the context's entry uses. The alternative is another constructor parameter for the submenu, but that would put a menu text in code when both menu texts come from the context today, and it would make every effect that wants it change its constructor call. With the lookup, both constructors keep their signatures. SpiritLevelEffect, which derives from this class with SpiritLevelToken, needs no change.

Take a context whose Id is "Tools", with "Tools.SubmenuName" set to "Measure", and add "SpiritLevelEffect.SubmenuName" set to "Photo". At present the second entry is never read and name becomes "Measure". With the new lookup name becomes "Photo" for SpiritLevelEffect, while another effect on the same context still gets "Measure". If the "SpiritLevelEffect.SubmenuName" entry is absent, the first lookup should give null, the second runs exactly as it does now, and the result is "Measure" again.

An empty entry for the effect needs a decision. It could mean "no submenu for this one", but I treat it like a missing entry, with the same string.IsNullOrEmpty test the helper already applies to the context's text. I expect MapKeyToText to return its second argument for an unknown key, though that still has to be checked; falling back on both null and empty keeps existing effects in place either way. When neither key has text, name is still null or empty and the existing check returns null. If a context's Id happens to equal the type name, both keys are the same string and the outcome does not change. The one visible difference for existing texts would be an entry already stored under the new key, which is unlikely because this lookup does not read it today.

The comment at the top says the submenu is found under "<Id>.SubmenuName" alone, so it has to describe the new order too. A test should pin down four cases: only the context's entry, both entries with the effect's winning, an empty effect entry falling back, and neither entry giving null. A second effect class on the same context should also be checked, to show that one effect's entry does not move its neighbour.

@@ -1,7 +1,8 @@
 /*
  * Base class for effects whose menu name and submenu come from a ControlContext. The constructor
  * looks up the localized name under the class's type name and the submenu under
- * "<Id>.SubmenuName", then passes both to the effect base.
+ * "<type name>.SubmenuName", then passes both to the effect base. Without a submenu entry of its
+ * own, an effect uses the one shared by its whole context, "<Id>.SubmenuName".
  */
 using ControlExtensions;
 using PaintDotNet;
@@ -29,7 +30,7 @@
         }
         
         internal EffectWithContext(Type classType, ControlContext context, Image image, EffectFlags flags)
-            :base(context.MapKeyToText(classType.Name), image, ControlContextSubmenuName(context), flags)
+            :base(context.MapKeyToText(classType.Name), image, EffectSubmenuName(classType, context), flags)
         {
             ClassType = classType;
             Context = context;
@@ -40,9 +41,18 @@
         {
         }
 
-        private static string ControlContextSubmenuName(ControlContext context)
+        private static string EffectSubmenuName(Type classType, ControlContext context)
         {
-            string name = context.MapKeyToText(context.Id + ".SubmenuName", null);
+            const string keySuffix = ".SubmenuName";
+
+            // An entry under the type name places this effect alone, so it wins over the entry
+            // for the whole context.
+            string name = context.MapKeyToText(classType.Name + keySuffix, null);
+
+            // A missing or empty entry does not move the effect out of the context's submenu.
+            if (string.IsNullOrEmpty(name))
+                name = context.MapKeyToText(context.Id + keySuffix, null);
+
             if (string.IsNullOrEmpty(name))
                 return null;
 
